When many messages arrive in quick succession, the popups stack upward without limit, and on a small or busy screen the older ones slide off the top edge where nobody can read them. Only as many popups as fit fully on the primary screen should be up at once. Any further message should wait its turn and appear, in the order it was raised, as soon as a popup goes away, with its full time on screen. At least one popup must always be allowed. Bursts that already fit should look exactly as they do now.

ShowMessage builds a window for every call, puts it at index 0 of m_Windows and lets UpdatePositions assign each window a slot from its index. Nothing on that path asks whether the slot is on the screen. The list simply grows, and the height of the stack grows with it.

The slot arithmetic shows where that goes wrong. The top of slot i is the usable height minus 64 plus 74 times i, where the usable height is the primary screen height less 50 for the taskbar. On a 1080-high screen that starts from 1030, so slot 0 is at 966 and slot 13 is at 4. Slot 14 would be at minus 70, and a 64-high window placed there ends at minus 6, entirely above the screen.

Because new messages enter at the bottom, it is the oldest message that pays for this. If fifteen messages arrive together, the first ends up at index 14 and is animated to minus 70. It starts its move at once and only fades in later, so it is probably never seen at all. On a 768-high screen the usable height is 718, slot 8 is at 62 and slot 9 would be at minus 12, so the tenth message already clips the first one.

This is a realistic load. The document class raises messages such as "Added to download queue." and "Added to convert queue.", as well as one when a file is downloaded and one when it is converted. Queueing a batch of videos probably produces one popup per item, which is exactly the burst that overruns the stack.

I considered a few other remedies. Closing the oldest popup early would keep the stack short, but it throws away a message the user may not have read. Squeezing the spacing below 64 makes the windows overlap, since they are 64 high. A second column to the left would need horizontal slots and only moves the limit. Holding the surplus back loses nothing and fits a class whose name already says queue.

So I keep a first-in, first-out collection of message texts, m_PendingMessages, beside m_Windows. I store the text and not a prepared window, because a window created early would have to be kept hidden, and its fade must not start before it is placed. ShowPendingMessages takes texts from the front and turns them into windows while there is a free slot.

ShowMessage always goes through that collection, even when there is room. The tempting shortcut is to show directly if the list is short and enqueue otherwise, but that lets a new message overtake waiting ones if the screen has become taller in the meantime. Enqueueing first and then filling the free slots has one rule for every case and keeps the order the caller used.

The capacity comes from the screen and not from a fixed number, since a constant that suits 1080 would still overflow at 768. GetSlotCount starts at one and counts upward while the next slot's top is not negative. For 1080 that yields 14, and for 768 it yields 9. Starting at one matters: a capacity of zero on some absurdly low screen would leave messages waiting with no popup whose end could release them.

The count and the placement must agree, otherwise the limit is wrong by a slot after the next layout tweak. That is why I put the position formula in GetSlotTop and use it for the initial position, for the target of each move and for the count. The 74 and the 50 become SLOT_SPACING and TASKBAR_HEIGHT for the same reason. The results for slots 0, 1 and 2 remain 966, 892 and 818 on a 1080-high screen.

The release point is the handler that runs when a fade completes. It already hides and closes the window, removes it from m_Windows and recomputes the positions. Filling the free slot belongs between the removal and the recomputation: the removal makes the room, and a single UpdatePositions then moves the survivors and the newcomer together. Calling it once before and once after the fill would start two animations on the same window in the same moment, with the second reading a start position from the first.

That is also why ShowPendingMessages reports whether it placed anything and leaves the repositioning to its callers. ShowMessage only needs new positions if a window was added, so a message that has to wait leaves the running moves alone. The handler needs them in any case, because a window has just left the list.

Take fifteen messages raised at once on a 1080-high screen. Under the present lines there are fifteen windows and the first is sent to minus 70. Under the new lines the first fourteen take slots 13 down to 0, with the first at 4, and the fifteenth waits. When the first one's fade ends, it leaves the list, the fifteenth enters at 966 and the others each go up one slot, so the stack is full again but still on screen. With three messages nothing waits, and they sit at 818, 892 and 966 as before.

The visible cost is delay: a message that finds the stack full comes up later than it does today, by a little under seven seconds at worst for the first in line, given 6000 ms fully visible plus the fades and the initial move. A very long backlog keeps popups coming for a while after the work that caused them. I accept that, as the alternative is losing text. If the application shuts down only when its last window closes, a backlog could also prolong that, which still has to be checked in the application's settings.

A test should pin down the boundary and the order. With the capacity taken from the current screen, raising exactly that many messages should give that many windows, all with a top of zero or more. One further message should leave the window count unchanged until a fade completes, and then appear in the bottom slot. Two waiting messages should come out in the order they were raised. These checks need a UI thread, since real windows and animations are involved.

@@ -1,9 +1,10 @@
 /*
  * Shows short-lived popup messages stacked upward from the lower-right corner of the primary
- * screen. ShowMessage creates a transparent window in the bottom slot, puts it first in m_Windows,
- * and starts its fade. UpdatePositions then animates each window to the slot that matches its list
- * index. When a fade completes, the window closes and leaves the list, and the remaining windows
- * are repositioned so they slide down.
+ * screen. ShowMessage queues the text, and while the screen has a free slot, a transparent window
+ * is created for it in the bottom slot, put first in m_Windows, and its fade is started.
+ * UpdatePositions then animates each window to the slot that matches its list index. When a fade
+ * completes, the window closes and leaves the list, the next waiting message (if any) takes the
+ * free slot, and the windows are repositioned to match their new indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,23 +28,63 @@
 		/// </summary>
 		const double MESSAGE_WINDOW_HEIGHT = 64;
 		const double MESSAGE_WINDOW_WIDTH = 256;
+		const double SLOT_SPACING = 74;
+		/// <summary>
+		/// Space kept free below the bottom slot for the taskbar.
+		/// </summary>
+		const double TASKBAR_HEIGHT = 50;
 
 		/// <summary>
 		/// Index 0 is the newest message and sits in the lowest slot.
 		/// </summary>
 		private List<MessageWindow> m_Windows = new List<MessageWindow>();
 
+		/// <summary>
+		/// Messages that have no slot yet, oldest first.
+		/// </summary>
+		private Queue<string> m_PendingMessages = new Queue<string>();
+
+		/// <summary>
+		/// Shows the message now if a slot is free, otherwise as soon as an older one goes away.
+		/// </summary>
 		public void ShowMessage(string msg)
 		{
-			// On a 1080-high screen the bottom slot's top is 1030 - 64 = 966.
-			double screenHeight = SystemParameters.PrimaryScreenHeight - 50;	// 50 for the taskbar
+			// Every message goes through the queue, so none can overtake one that is waiting.
+			m_PendingMessages.Enqueue(msg);
+
+			if (ShowPendingMessages())
+			{
+				UpdatePositions();
+			}
+		}
+
+		/// <summary>
+		/// Creates windows for waiting messages while there are free slots. Returns true if any
+		/// window was added; the caller then has to update the positions.
+		/// </summary>
+		private bool ShowPendingMessages()
+		{
+			int slotCount = GetSlotCount();
+			bool added = false;
+
+			while (m_PendingMessages.Count > 0 && m_Windows.Count < slotCount)
+			{
+				AddWindow(m_PendingMessages.Dequeue());
+				added = true;
+			}
+
+			return added;
+		}
+
+		private void AddWindow(string msg)
+		{
 			double screenWidth = SystemParameters.PrimaryScreenWidth - 25;
 
 			MessageWindow window = new MessageWindow();
 			window.Message = msg;
 			window.Height = MESSAGE_WINDOW_HEIGHT;
 			window.Width = MESSAGE_WINDOW_WIDTH;
-			window.Top = screenHeight - MESSAGE_WINDOW_HEIGHT;
+			window.Top = GetSlotTop(0);
 			window.Left = screenWidth - MESSAGE_WINDOW_WIDTH;
 			// Stays invisible until the fade animation raises the opacity.
 			window.Opacity = 0;
@@ -53,21 +94,42 @@
 			m_Windows.Insert(0, window);
 
 			AnimateFadeIn(window);
-			UpdatePositions();
+		}
+
+		/// <summary>
+		/// The top of slot i is screenHeight - (64 + 74*i). On a 1080-high screen, screenHeight is
+		/// 1030 and the first slots are at 966, 892 and 818.
+		/// </summary>
+		private double GetSlotTop(int index)
+		{
+			double screenHeight = SystemParameters.PrimaryScreenHeight - TASKBAR_HEIGHT;
+			return screenHeight - (MESSAGE_WINDOW_HEIGHT + SLOT_SPACING * index);
+		}
+
+		/// <summary>
+		/// Number of slots that lie fully on the screen, 14 on a 1080-high one.
+		/// </summary>
+		private int GetSlotCount()
+		{
+			// Never less than one, or waiting messages would have no window to wait for.
+			int count = 1;
+			while (GetSlotTop(count) >= 0)
+			{
+				count++;
+			}
+
+			return count;
 		}
 
 		private void UpdatePositions()
 		{
-			double screenHeight = SystemParameters.PrimaryScreenHeight - 50;	// 50 for the taskbar
 			double screenWidth = SystemParameters.PrimaryScreenWidth - 25;	// 25 for the scroll bar
 
-			// The top of slot i is screenHeight - (64 + 74*i). With screenHeight 1030 that gives
-			// 966, 892 and 818.
 			for (int i = 0; i < m_Windows.Count; i++)
 			{
 				AnimateMove(m_Windows[i],
 					new Point(m_Windows[i].Left, m_Windows[i].Top),
-					new Point(screenWidth - MESSAGE_WINDOW_WIDTH, screenHeight - (MESSAGE_WINDOW_HEIGHT + 74 * i)));
+					new Point(screenWidth - MESSAGE_WINDOW_WIDTH, GetSlotTop(i)));
 			}
 		}
 
@@ -95,9 +157,10 @@
 					window.Visibility = Visibility.Hidden;
 					window.Close();
 
-					// Removing the window and recomputing the slots slides the windows above it
-					// down to fill the gap.
+					// Removing the window frees a slot. A waiting message takes it from the bottom;
+					// without one, the windows above the gap slide down to fill it.
 					m_Windows.Remove(window);
+					ShowPendingMessages();
 					UpdatePositions();
 				}
 			);
